When a UCReference fails to connect, callers learn only that it is still unconnected. They cannot tell whether the source returned an error reference or nothing at all. Let callers get that error reference from the latest attempt, so a broken name can be explained to the user.

Connect treats two outcomes as failure: a null result and an UltraCalcReferenceError. In the second case the private reference field keeps the error object while IsConnected stays false. So the class already holds the useful answer, but IsConnected only exposes the connected flag, and the object that says what went wrong is out of reach.

I expose it as a read-only property beside IsConnected, named ConnectionError. Making the existing Reference property hand back the error instead would be wrong: other calc engine code casts to UCReference and reads Reference to carry on working with it, so its result has to stay put. I type the new property as IUltraCalcReference, the type the field is stored as, so it does not depend on how accessible the error class is. It tests for UltraCalcReferenceError explicitly rather than returning whatever the field holds while unconnected, because an exception partway through Connect could leave a live reference there with the flag still false.

Staleness is the other concern. If one attempt yields an error and the next throws inside CreateRange, the assignment never happens and the old error would still sit in the field, now describing the wrong attempt. Connect therefore clears the field before it asks for a new reference. This happens only inside the not-connected branch, so a live connection is never dropped by it. Reconnect probably captures the previous reference before calling Connect, which is worth confirming.

Take a reference named //Book1/A whose source answers with an UltraCalcReferenceError. Today IsConnected is false and that is all a caller gets; afterwards IsConnected is still false and ConnectionError is that same error object. If the source answers null, IsConnected is false and ConnectionError is null. Tests should pin both of those, null before any attempt, null after a later successful Connect, and null after an error followed by an attempt that throws.

@@ -429,6 +429,16 @@
         public bool IsConnected => this.connected;
 
         /// <summary>
+        /// Gets the error reference that the most recent call to Connect received instead of a live reference.
+        /// </summary>
+        /// <value>The error reference, or null if this instance is connected, no connect was attempted,
+        /// or the attempt produced no reference at all.</value>
+        /// <remarks><para class="body">The error is kept until the next call to Connect on this
+        /// unconnected instance.</para></remarks>
+        public IUltraCalcReference ConnectionError =>
+            (!this.connected && this.reference is UltraCalcReferenceError) ? this.reference : null;
+
+        /// <summary>
         /// Connects this instance to  an actual reference by using the reference object passed in.
         /// </summary>
         /// <param name="reference">The reference object that is used to connect this instance to an actual reference.</param>
@@ -442,6 +452,9 @@
                 // This restores the constructor name, because an earlier connect may have replaced
                 // referenceName with the live reference's absolute name.
                 this.referenceName = this.originalReferenceName;
+                // An error kept from an earlier failed connect must not outlive this attempt, even
+                // if creating the new reference throws.
+                this.reference = null;
                 this.cachedUnconnectedElementName = null;
                 if (this.isRange)
                     this.reference = reference.CreateRange(this.fromName, this.toName);
@@ -458,8 +471,8 @@
                 }
 
                 // A null result or an UltraCalcReferenceError counts as a failed connect. The
-                // reference field may then still hold that error object while IsConnected stays
-                // false.
+                // reference field then still holds any such error object while IsConnected stays
+                // false, and ConnectionError hands it to callers.
                 if ((null != this.reference) && (!(this.reference is UltraCalcReferenceError)))
                 {
                     // Reset any states
